The web portal runtime provider can only learn which application to secure from the encrypted "appId" query-string value or from the cookie it writes back on every request. Portal code has no way to switch to another application or to forget the current one, for example when a user leaves an application or signs out. The runtime already built for the request keeps serving the old application, and the cookie lingers until the browser closes. A cookie that no longer parses also stays and fails on every request. Portal pages need a supported way to select and clear the current application, taking effect immediately.

Today the provider works out the application in one place. GetSecurityRuntime looks for a runtime stored in context.Items under VGWebPortalRuntimeName. If there is none, it calls GetApplicationId, builds a new VGSecurityRuntime from the shared __runtime and that id, and stores it back in context.Items. GetApplicationId reads the "appId" query-string value first and falls back to the VGWebPortalAppId cookie. Whenever it ends up with a non-empty Guid, it creates a fresh HttpCookie with the encrypted id and adds it to the response.

So the only input that can change the selected application is the query string of an incoming request. Portal code cannot say "from now on, use application X" or "no application is selected any more". Global.asax installs a single VGWebPortalRuntimeProvider as VGSecurityManager.RuntimeProvider, so the provider is the natural owner of this choice. Scattering cookie manipulation across pages would duplicate the cookie name and encryption and bypass the per-request runtime cache.

There are two concrete gaps. First, once a runtime is sitting in context.Items, any later change in the same request is invisible, because GetSecurityRuntime returns the cached instance. Second, the cookie is written without an expiry, so it is a session cookie. Nothing in the file ever expires it, and a selected application survives until the browser closes.

I want two public operations on the provider. SetCurrentApplication(context, applicationId) records the choice for the rest of the request, drops any runtime already built, and writes the cookie. ClearCurrentApplication(context) records "nothing selected", drops the runtime, and sends an expired cookie. Passing Guid.Empty to the setter simply delegates to the clear operation. That matches how the file already treats Guid.Empty as "no application". Both take the HttpContext explicitly, like the existing GetSecurityRuntime(HttpContext) overload. A null context throws ArgumentNullException: a silent no-op on a setter would hide mistakes, whereas the getter's null return is a sensible answer for a read.

Next, the choice must actually win within the same request. Relying on Request.Cookies to reflect what was just written to the response is fragile. So I store the chosen Guid in context.Items under a second key next to VGWebPortalRuntimeName. GetApplicationId checks that item first: if a Guid is there, it returns it immediately, without reading the query string or cookie and without writing a cookie, because the setter already wrote one. A stored Guid.Empty means "explicitly cleared", and GetSecurityRuntime then returns null for the rest of the request through its existing Guid.Empty check. I change the summary comment of GetApplicationId to say it now also honours an explicit selection.

Both public methods update context.Items under lock (context.Items.SyncRoot), the same lock GetSecurityRuntime takes when it builds and stores a runtime. Setting the selection and removing the cached runtime therefore cannot interleave with a concurrent build on the same Items collection. Removing VGWebPortalRuntimeName is what makes the next GetSecurityRuntime call construct a new VGSecurityRuntime for the new id from __runtime.

The cookie-writing code moves into a private static helper, WriteApplicationIdCookie, used by both GetApplicationId and SetCurrentApplication. The helper uses Response.Cookies.Set instead of Add. In a request where GetSecurityRuntime has already written the cookie for the query-string application and the page then switches, Add would put two cookies with the same name into the response, and the browser's choice between them is not something I want to depend on. Set replaces the earlier entry, so the last decision in the request is the one sent. In the ordinary path, with one write per request, Set and Add produce the same single cookie. The cookie name, encryption call and value format stay exactly as they are, so cookies already held by browsers keep working.

Clearing needs an expired cookie with the same name. I put that in a second helper, ExpireApplicationIdCookie, which sets Expires to a day in the past and also uses Set. I reuse it in one more spot. When the cookie is present but Guid.TryParse fails on its decrypted value, GetApplicationId currently throws VGInvalidOperationException, which the surrounding catch traces, and returns Guid.Empty. The bad cookie is never removed, so every following request repeats the failure. I expire it just before the throw. The exception, the trace and the Guid.Empty result stay the same for that request. If DecryptString itself throws, the exception goes straight to the catch and the cookie is not expired; I leave that path alone rather than guess at the helper's failure modes.

Take the first example. A request arrives with an encrypted appId for application G1. A page calls GetSecurityRuntime, then decides to switch to G2. Today there is no supported way to switch: the cached runtime for G1 serves the rest of the request, and the response carries a cookie for G1. With the change, SetCurrentApplication(context, G2) stores G2 in Items, removes the cached runtime, and Sets the cookie to the encrypted G2, replacing the G1 entry. The next GetSecurityRuntime call builds a runtime for G2, and later requests without a query string read G2 from the cookie.

For the second example, consider a request with a valid cookie for G1 on which the page calls ClearCurrentApplication. Today the cookie stays until the browser session ends. Afterwards, GetApplicationId finds Guid.Empty in Items, GetSecurityRuntime returns null for the rest of that request, and the response carries an expired VGWebPortalAppId cookie. The next request without a query-string appId therefore has no application. A request that does carry "appId" selects normally again, since the Items override lives only for one request.

Some edge cases. An explicit selection takes precedence over a query-string appId in the same request, because the Items check comes first; that is intended, since the page's decision is newer than the URL. Calling the setter twice in one request leaves one cookie, through Set. Calling GetSecurityRuntime when VGHttpModule has no default runtime still returns null before GetApplicationId is reached, so an explicit selection does not bypass that guard. The class remains Serializable with no new instance fields; the new key and helpers are constants and static methods.

Tests should pin several things down. After SetCurrentApplication, the next GetSecurityRuntime returns a runtime built for the new id, not the previously cached instance, and the response holds exactly one VGWebPortalAppId cookie with the encrypted new id. After ClearCurrentApplication, GetSecurityRuntime returns null and the response cookie's Expires lies in the past. Passing Guid.Empty to the setter behaves like clear, and a null context throws ArgumentNullException from both methods. A cookie whose decrypted value is not a Guid still yields a null runtime but now comes back expired. Plain query-string and cookie requests keep producing the same runtime and cookie value as before.

@@ -28,6 +28,11 @@
         private const String VGWebPortalRuntimeName = "#VGWebPortalRUNTIME#";
 
         /// <summary>
+        /// Context item key for an application explicitly selected (or cleared) during the request
+        /// </summary>
+        private const String VGWebPortalAppIdName = "#VGWebPortalAPPID#";
+
+        /// <summary>
         /// Gets a runtime from a context.
         /// </summary>
         /// <returns>The runtime</returns>
@@ -39,6 +44,55 @@
         private VGSecurityRuntime GetSecurityRuntimeInContext(HttpContext context)
         {
             return context.Items[VGWebPortalRuntimeName] as VGSecurityRuntime;
+        }
+
+        /// <summary>
+        /// Selects the application whose runtime is returned for the rest of the request
+        /// and for the following requests of the same browser session.
+        /// </summary>
+        /// <param name="context">The current context.</param>
+        /// <param name="applicationId">The application identifier. Guid.Empty clears the selection.</param>
+        public void SetCurrentApplication(HttpContext context, Guid applicationId)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (Guid.Empty == applicationId)
+            {
+                ClearCurrentApplication(context);
+                return;
+            }
+
+            lock (context.Items.SyncRoot)
+            {
+                context.Items[VGWebPortalAppIdName] = applicationId;
+                context.Items.Remove(VGWebPortalRuntimeName);
+            }
+
+            WriteApplicationIdCookie(context, applicationId);
+        }
+
+        /// <summary>
+        /// Forgets the selected application for the rest of the request and expires the cookie
+        /// so that following requests have no application unless one is given again.
+        /// </summary>
+        /// <param name="context">The current context.</param>
+        public void ClearCurrentApplication(HttpContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            lock (context.Items.SyncRoot)
+            {
+                context.Items[VGWebPortalAppIdName] = Guid.Empty;
+                context.Items.Remove(VGWebPortalRuntimeName);
+            }
+
+            ExpireApplicationIdCookie(context);
         }
 
         /// <summary>
@@ -84,12 +138,19 @@
         }
 
         /// <summary>
-        /// Gets the encoded APPLICATION identifier either from Query-String or cookie.
+        /// Gets the APPLICATION identifier selected explicitly during the request,
+        /// or else the encoded one from Query-String or cookie.
         /// </summary>
         /// <param name="context">The Context.</param>
         /// <returns>GUID corresponding to APPLICATION</returns>
         private Guid GetApplicationId(HttpContext context)
         {
+            object selectedApplicationId = context.Items[VGWebPortalAppIdName];
+            if (selectedApplicationId is Guid)
+            {
+                return (Guid)selectedApplicationId;
+            }
+
             Guid applicationId = Guid.Empty;
             try
             {
@@ -113,6 +174,7 @@
                         if (!Guid.TryParse(VGWebPortalHelper.DecryptString(
                             applicationIdCookie.Value), out applicationId))
                         {
+                            ExpireApplicationIdCookie(context);
                             throw new VGInvalidOperationException("Couldn't get application Id as Guid from Cookie.");
                         }
                     }
@@ -122,10 +184,7 @@
                 {
                     // this means the value was read from either Query-String Or Cookie, 
                     // now set both in Cookie and context
-                    HttpCookie cookie = new HttpCookie(ApplicationIdCookieName);
-                    string encryptedGuid = VGWebPortalHelper.EncryptString(applicationId.ToString());
-                    cookie.Value = encryptedGuid;
-                    context.Response.Cookies.Add(cookie);
+                    WriteApplicationIdCookie(context, applicationId);
                 }
             }
             catch (Exception ex)
@@ -133,6 +192,30 @@
                 VGTrace.TraceException(ex);
             }
             return applicationId;
+        }
+
+        /// <summary>
+        /// Writes the encrypted application identifier cookie, replacing any written earlier in the request.
+        /// </summary>
+        /// <param name="context">The Context.</param>
+        /// <param name="applicationId">The application identifier.</param>
+        private static void WriteApplicationIdCookie(HttpContext context, Guid applicationId)
+        {
+            HttpCookie cookie = new HttpCookie(ApplicationIdCookieName);
+            string encryptedGuid = VGWebPortalHelper.EncryptString(applicationId.ToString());
+            cookie.Value = encryptedGuid;
+            context.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Sends an expired application identifier cookie so the browser drops it.
+        /// </summary>
+        /// <param name="context">The Context.</param>
+        private static void ExpireApplicationIdCookie(HttpContext context)
+        {
+            HttpCookie cookie = new HttpCookie(ApplicationIdCookieName);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            context.Response.Cookies.Set(cookie);
         }
     }
 }
